Messages can only be added, marked as read or deleted one at a time. A caller with several messages has to loop, and each call commits separately, so a failure halfway leaves some messages saved and the rest not.

Let callers pass a list to each of these three operations and have it succeed or fail as a whole. One exception should report every invalid message or every missing id. Repeated ids count once, an empty list does nothing, and a null list is refused. Already read messages keep their first read time. The single-message calls must behave as they do today.

The three operations here are built around one message each. AddMessage checks one entity, opens a transaction scope, writes a log row, inserts the message and completes. MarkMessageAsRead and DeleteMessage each load one stored message by id, throw RecordWithPassedIdNotFound when it is absent, and then open a scope of their own. Within one message that is sound: the log row and the message change commit together or not at all.

The weakness shows as soon as a caller has several messages. Looping over DeleteMessage with ids 4, 9 and 12, where 9 does not exist, commits the deletion of 4, throws on 9 with the text "NewMessage9", and never reaches 12. The caller is left with a half-finished job and learns of only one bad id. The same holds for adding: a rejected third message leaves the first two already inserted and logged.

A caller could wrap its loop in an outer transaction, but CreateTransactionScope is called in here, and whether its scopes join an ambient one is something I would have to check. Even if they do, the loop still stops at the first failure, and each caller would have to remember the wrapping. The component already owns the rule that the log and the change belong together, so the rule that a list belongs together should live here too.

So I give each of the three operations a list form, AddMessages, MarkMessagesAsRead and DeleteMessages, and let the single form pass a list of one. The alternative is to leave the single methods alone and write the list versions beside them, but then the order of checks, the log types and the missing-id handling exist twice and can drift apart. With delegation the single signatures stay as they are, including the int parameter on MarkMessageAsRead, which widens to long when it goes into the list.

In AddMessages the order of work matters. Every entity goes through FixDataPublicMethodOnAdd, then the rules are checked for the whole list, then ValidateForAdd runs for each, and only after that does the scope open. For a list of one this is exactly the sequence AddMessage has now. For a longer list it means one bad message keeps all of them from being written or logged, without leaning on a rollback for ordinary input errors.

ConformEntity presently does two jobs: it gathers the broken rules of one message and it throws. To report on a whole list I need the gathering without the throwing, so the rule body becomes FindRuleFailures, which returns its errorList, and ConformEntities walks the messages and throws once at the end. ConformEntity itself stays with its present signature and hands over a list of one, so whatever calls it to check a single message still gets the same check.

The exception text needs some care. Today it is the type name followed by the id, such as "NewMessage12", and a single message must keep exactly that. In a list being added, though, the ids are probably all the same default value before saving, so a text of repeated identical names tells nobody which message is at fault. When the list holds more than one message I therefore append the position, counted from one.

Take two new messages with id 0, where the first is fine and the second has an FA value that ApplicationEnum does not define. Under the present code the caller adds the first, which commits, and then gets MessageApplicationIsNotValid with "NewMessage0" for the second. Under the new code neither is written, and the exception carries MessageApplicationIsNotValid with the text "NewMessage0 (2)". If both have the bad value, the status appears twice and the text is "NewMessage0 (1), NewMessage0 (2)". The statuses stay a flat array in list order, because that is the shape the OperationException constructor used here accepts.

For the two operations that work on ids, I put the lookup in one helper, FindStoredMessages, which sits on top of FindMessagesByIds. It compares the ids asked for with the messages that come back and names all the missing ones in a single RecordWithPassedIdNotFound. Deleting 4, 9 and 12 with 9 and 12 absent gives "NewMessage9, NewMessage12" and leaves 4 in place. With a single id the joined text is just the one name, which is what is thrown today.

The empty list is the case I am most wary of. FindMessagesByIds sets only Ids on the filter, and a filter whose id list is empty may well be treated by the repository as no restriction at all. For a delete that would be a disaster, so the helper returns an empty result before any search takes place. DeleteMessages then returns without opening a scope, and MarkMessagesAsRead finds nothing unread and does nothing. AddMessages likewise returns the empty list before it opens a scope.

Repeated ids are the other easy mistake. A selection that contains 4 twice should not log two deletions of the same record, so the helper reduces the ids to distinct ones first. A null list is refused with NullParameterPassed, the status the rule check already uses for a null message. I do not try to detect the same message instance appearing twice in an add, since two equal messages may be intended and the caller controls that list.

Marking as read keeps its once-only rule, applied per message. The unread ones are picked out of the loaded list, and a message whose ReadDate is already set is neither written nor logged, so its first read time survives. I take DateTime.Now once, before the scope, so that messages marked together carry the same read time. It remains local server time, as now.

One thing to check is whether the repository applies a default page size when a PagingData carries no paging values. If it does, a long id list could come back short. The helper would then report the unreturned ids as not found and nothing would be written, which is a misleading message but a safe failure, far better than silently deleting part of the selection. A long list also holds its transaction open for longer, which is the price of the guarantee being asked for.

Tests should pin down that a list with one invalid message or one missing id results in no log row, no repository write and no completed scope, and that the exception names every offender. They should also cover a repeated id producing a single deletion and a single log row, an empty list never reaching the repository's Search, and a mix of read and unread messages touching only the unread ones. Finally, the single calls deserve a check that their texts are still of the form "NewMessage12", with no position after the id.

@@ -1,10 +1,11 @@
     /*
      * Creates, updates, marks as read, deletes and searches messages through a message repository.
      * Add, update, mark-as-read and delete each write a change-log entry and then the message
-     * change inside one transaction scope, so both are saved together or not at all. Update,
-     * mark-as-read and delete first load the stored message through FindMessagesByIds and throw
-     * RecordWithPassedIdNotFound when it is absent. Add and update run ConformEntity before any
-     * write, and it reports all rule failures in one exception.
+     * change inside one transaction scope, so both are saved together or not at all. Add,
+     * mark-as-read and delete also take a list, which is saved as a whole or not at all. Update,
+     * mark-as-read and delete first load the stored messages through FindMessagesByIds and throw
+     * RecordWithPassedIdNotFound when one is absent. Add and update check the message rules
+     * before any write, and all rule failures are reported in one exception.
      */
     using System;
     using System.Collections.Generic;
@@ -38,27 +39,52 @@
 
         public NewMessage AddMessage(NewMessage entity)
         {
-            // The three checks run before the transaction opens, so a rejected message never
-            // writes a log entry.
-            FixDataPublicMethodOnAdd(entity);
-            ConformEntity(entity);
-            ValidateForAdd(entity);
+            AddMessages(new List<NewMessage> { entity });
+
+            // Returns the same instance that was passed in, after the repository has handled it.
+            return entity;
+        }
+
+        /// <summary>
+        /// Adds all the messages in one transaction. When any of them breaks a rule, none is
+        /// added and the exception reports the failures of the whole list.
+        /// </summary>
+        public List<NewMessage> AddMessages(List<NewMessage> entities)
+        {
+            if (entities == null)
+                throw new OperationException(OperationResultStatus.NullParameterPassed);
+
+            // The three checks run for every message before the transaction opens, so a rejected
+            // message never writes a log entry, neither for itself nor for the others.
+            foreach (var entity in entities)
+                FixDataPublicMethodOnAdd(entity);
+
+            ConformEntities(entities);
+
+            foreach (var entity in entities)
+                ValidateForAdd(entity);
+
+            if (!entities.Any())
+                return entities;
 
 
             var newLogChangeDataRepository = RepositoryFactory.GetLogChangeDataRepository();
 
-            // The log row and the insert commit only if Complete is reached; an exception leaves
+            // The log rows and the inserts commit only if Complete is reached; an exception leaves
             // the scope uncommitted when it is disposed.
             using (var tr = CreateTransactionScope())
             {
-                newLogChangeDataRepository.InsertNewLog(entity, ChangeTypesForLog.SimpleInsert, CurrentCallSharedParameter);
-                _messageRepository.Add(entity);
+                foreach (var entity in entities)
+                {
+                    newLogChangeDataRepository.InsertNewLog(entity, ChangeTypesForLog.SimpleInsert, CurrentCallSharedParameter);
+                    _messageRepository.Add(entity);
+                }
 
                 tr.Complete();
             }
 
-            // Returns the same instance that was passed in, after the repository has handled it.
-            return entity;
+            // Returns the same list and instances that were passed in.
+            return entities;
         }
 
         public NewMessage UpdateMessage(NewMessage entity)
@@ -95,27 +121,33 @@
 
         public void MarkMessageAsRead(int messageId)
         {
-            var ids = new List<long>();
-            ids.AddToCollection(messageId);
-            var oldEntity = FindMessagesByIds(ids).FirstOrDefault();
-
-            if (oldEntity == null)
-                throw new OperationException(OperationResultStatus.RecordWithPassedIdNotFound, typeof(NewMessage).Name + messageId);
-
-
-            // Marking is done only once: when ReadDate is already set, nothing is written or
-            // logged, so the first read time is kept.
-            if (oldEntity.ReadDate == null)
-            {
-                // Uses local server time, not UTC.
-                oldEntity.ReadDate = DateTime.Now;
+            MarkMessagesAsRead(new List<long> { messageId });
+        }
+
+        /// <summary>
+        /// Marks all the messages in one transaction. When any id is missing, none is marked.
+        /// </summary>
+        public void MarkMessagesAsRead(List<long> messageIds)
+        {
+            // Marking is done only once: a message whose ReadDate is already set is neither
+            // written nor logged, so its first read time is kept.
+            var unreadMessages = FindStoredMessages(messageIds).Where(row => row.ReadDate == null).ToList();
+
+            if (unreadMessages.Any())
+            {
+                // Uses local server time, not UTC. Messages marked together share one value.
+                var readDate = DateTime.Now;
 
                 var newLogChangeDataRepository = RepositoryFactory.GetLogChangeDataRepository();
 
                 using (var tr = CreateTransactionScope())
                 {
-                    newLogChangeDataRepository.InsertNewLog(oldEntity, ChangeTypesForLog.ReadByUser, CurrentCallSharedParameter);
-                    _messageRepository.Update(oldEntity);
+                    foreach (var message in unreadMessages)
+                    {
+                        message.ReadDate = readDate;
+                        newLogChangeDataRepository.InsertNewLog(message, ChangeTypesForLog.ReadByUser, CurrentCallSharedParameter);
+                        _messageRepository.Update(message);
+                    }
 
                     tr.Complete();
                 }
@@ -124,21 +156,31 @@
 
         public void DeleteMessage(long messageId)
         {
-            var ids = new List<long>();
-            ids.AddToCollection(messageId);
+            DeleteMessages(new List<long> { messageId });
+        }
+
+        /// <summary>
+        /// Deletes all the messages in one transaction. When any id is missing, none is deleted.
+        /// </summary>
+        public void DeleteMessages(List<long> messageIds)
+        {
             // Loading before deleting makes a missing id throw, and gives the log the full record
             // as it was before removal.
-            var oldEntity = FindMessagesByIds(ids).FirstOrDefault();
-
-            if (oldEntity == null)
-                throw new OperationException(OperationResultStatus.RecordWithPassedIdNotFound, typeof(NewMessage).Name + messageId);
+            var storedMessages = FindStoredMessages(messageIds);
+
+            if (!storedMessages.Any())
+                return;
 
             var newLogChangeDataRepository = RepositoryFactory.GetLogChangeDataRepository();
 
             using (var tr = CreateTransactionScope())
             {
-                newLogChangeDataRepository.InsertNewLog(oldEntity, ChangeTypesForLog.Deletion, CurrentCallSharedParameter);
-                _messageRepository.Delete(messageId);
+                foreach (var message in storedMessages)
+                {
+                    newLogChangeDataRepository.InsertNewLog(message, ChangeTypesForLog.Deletion, CurrentCallSharedParameter);
+                    _messageRepository.Delete(message.GetId());
+                }
+
                 tr.Complete();
             }
         }
@@ -163,6 +205,33 @@
             var filter = MessageFilter.CreateFilter();
             filter.Ids = ids;
             return _messageRepository.Search(new PagingData<MessageFilter, MessageSortEnumeration>() { Filter = filter });
+        }
+
+        /// <summary>
+        /// Loads the stored message of every id, taking a repeated id once. Throws one exception
+        /// that names all the ids without a stored message.
+        /// </summary>
+        private List<NewMessage> FindStoredMessages(List<long> messageIds)
+        {
+            if (messageIds == null)
+                throw new OperationException(OperationResultStatus.NullParameterPassed);
+
+            var distinctIds = messageIds.Distinct().ToList();
+
+            // An empty Ids filter could be read as "no restriction", so it is never searched.
+            if (!distinctIds.Any())
+                return new List<NewMessage>();
+
+            var storedMessages = FindMessagesByIds(distinctIds);
+            var missingNames = distinctIds
+                .Where(id => !storedMessages.Any(row => row.GetId() == id))
+                .Select(id => typeof(NewMessage).Name + id)
+                .ToList();
+
+            if (missingNames.Any())
+                throw new OperationException(OperationResultStatus.RecordWithPassedIdNotFound, string.Join(", ", missingNames));
+
+            return storedMessages;
         }
 
         #region Validation Methods
@@ -191,11 +260,46 @@
 
         private void ConformEntity(NewMessage oldEntity)
         {
+            ConformEntities(new List<NewMessage> { oldEntity });
+        }
+
+        /// <summary>
+        /// Checks every message before throwing, so one exception carries the failures of the
+        /// whole list, in list order.
+        /// </summary>
+        private void ConformEntities(List<NewMessage> entities)
+        {
+            var sb = new StringBuilder();
+            var errorList = new List<OperationResultStatus>();
+
+            for (var index = 0; index < entities.Count; index++)
+            {
+                var entityErrors = FindRuleFailures(entities[index]);
+                if (!entityErrors.Any())
+                    continue;
+
+                errorList.AddRange(entityErrors);
+
+                // The exception text is the type name followed directly by the id, such as
+                // "NewMessage12". Unsaved messages may share an id, so in a longer list the
+                // position, counted from 1, follows, such as "NewMessage0 (2)".
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(typeof(NewMessage).Name + entities[index].GetId());
+                if (entities.Count > 1)
+                    sb.Append(" (" + (index + 1) + ")");
+            }
+
+            if (errorList.IsCollectionNotNullOrEmpty())
+                throw new OperationException(errorList.ToArray(), sb.ToString());
+        }
+
+        private List<OperationResultStatus> FindRuleFailures(NewMessage oldEntity)
+        {
             if (oldEntity == null)
                 throw new OperationException(OperationResultStatus.NullParameterPassed);
 
             //Prepare
-            var sb = new StringBuilder();
             // Failures are collected rather than thrown one by one, so the caller sees every
             // broken rule at once.
             var errorList = new List<OperationResultStatus>();
@@ -239,13 +343,7 @@
             if (!Enum.IsDefined(typeof(ApplicationEnum), oldEntity.FA))
                 errorList.Add(OperationResultStatus.MessageApplicationIsNotValid);
 
-            if (errorList.IsCollectionNotNullOrEmpty())
-            {
-                // The exception text is the type name followed directly by the id, such as
-                // "NewMessage12".
-                sb.Append(typeof(NewMessage).Name + oldEntity.GetId());
-                throw new OperationException(errorList.ToArray(), sb.ToString());
-            }
+            return errorList;
         }
         #endregion For Add and Update Method
 
